Once a reload has started, its sound sequence cannot be stopped. Calling ClipSound schedules the magazine-out clip, then the magazine-in clip, then the closing bolt clip, about three seconds in all. If the player switches weapons, drops the gun or dies partway through, the remaining reload clips still play over whatever happens next. Gameplay code needs a way to abandon a reload's sounds, optionally cutting off the clip that is already sounding. It also needs to ask whether a reload sequence is still scheduled. Bolt-pull sounds must not be affected.

The reload sound in this controller is a chain of delayed calls. ClipSound invokes ClipOutSound after 0.5 s. ClipOutSound plays clipoutAudio and invokes ClipInSound after 1.3 s. ClipInSound plays clipinAudio and invokes DestorySound after 1.2 s, and DestorySound plays boltpullAudio. Each step is only ever scheduled by name through Invoke, and nothing in the class calls CancelInvoke or stops a source. Once ClipSound is called, every later step fires on its own timer. The only things that can break the chain are the GameData.isSound check and the isPlaying guards, and neither of those reflects what the game is doing.

That is the gap. Reloads get interrupted all the time: the player swaps to a sidearm, picks up another gun, or dies. The animation or the weapon logic can abandon the reload, but the audio keeps going. Here is a concrete case under the current lines. ClipSound is called at t = 0 and the weapon is switched away at t = 1.0. The magazine-out clip started at 0.5 and keeps playing. ClipInSound still fires at 1.8, and DestorySound still fires at 3.0, so the player hears a full reload on a gun they are no longer holding.

The obvious fix is to cancel the pending invokes by name. That works for ClipOutSound and ClipInSound. The last step is the awkward one. It is DestorySound, and BoltpullSound also schedules DestorySound, twice, at 0.4 s and 0.6 s. CancelInvoke("DestorySound") would remove both kinds of pending call at once. Cancelling a reload would then also swallow the bolt clip of a bolt pull that happens to overlap it. Nothing in MonoBehaviour's invoke API tells one pending call to the same method apart from another, so the reload needs its own name for its last step.

So I will give the reload's final step its own method, ClipEndSound, which does nothing but call DestorySound. ClipInSound will invoke that instead of DestorySound, still after 1.2f. The sound heard at the end of a normal reload does not change: ClipEndSound runs at the same moment, DestorySound keeps its own isSound check and its boltpullAudio.isPlaying guard, and it plays the same clip. DestorySound stays public with the same name, and BoltpullSound keeps scheduling it directly. Anything that calls it by name, or relies on the bolt-pull follow-ups, sees no difference.

The cancel itself becomes a public CancelReload(bool stopPlaying). It cancels pending invokes of ClipOutSound, ClipInSound and ClipEndSound. When stopPlaying is set, it also stops clipoutAudio and clipinAudio. I considered stopping only the pending steps and leaving everything that is already sounding alone. That is what a quick weapon lowering might want, but a death or a hard swap wants silence at once, so the caller decides. AudioSource.Stop on a source that is not playing does nothing, so no isPlaying check is needed around those calls.

I deliberately leave boltpullAudio untouched in CancelReload. By the time that clip is playing as part of a reload, ClipEndSound has already fired and the reload is finished. The same source may instead be sounding because of a bolt pull, and stopping it there would break exactly the separation the new method name is meant to keep.

The second part of the request is a query. I will add a read-only IsReloadPending property that returns true while IsInvoking reports any of the three reload step names. That needs no extra state field that could drift. If ClipOutSound or ClipInSound returns early because GameData.isSound is false, or because its source is still playing, no further step is scheduled and the property naturally becomes false. A flag would have to be cleared on every one of those early-return paths. The property is about scheduling, not sound: while the final bolt clip of a reload is audible it already reports false, and I will say so in the comment on the property.

Take the earlier example again, but with a call to CancelReload(true) at t = 1.0. The pending ClipInSound at 1.8 is dropped, so ClipEndSound is never scheduled, and the magazine-out clip is cut off at 1.0. IsReloadPending goes from true to false at that call. A second example: CancelReload(false) at t = 2.0. ClipInSound already ran at 1.8, so clipinAudio is playing and ClipEndSound is pending for 3.0. The cancel drops that pending call and lets the magazine-in clip play out, and no bolt sound follows. If a bolt pull had been triggered at t = 1.9, its DestorySound calls at 2.3 and 2.5 still fire, because they are invoked under a different name.

There are a few edge cases. Calling CancelReload when no reload is running is harmless: CancelInvoke on names with nothing pending does nothing, and Stop on idle sources does nothing. Calling ClipSound twice still schedules two ClipOutSound calls, exactly as today, and one CancelReload removes both, since CancelInvoke by name removes every pending invocation of that name. I am not changing how a repeated ClipSound behaves, because nobody has asked for that. The isSound checks stay where they are. CancelReload does not consult GameData.isSound, because silencing or cancelling should work whatever that setting is.

The header comment describes the timeline and says that DestorySound is what runs 1.2 s after ClipInSound. After this change that is no longer literally true, so I will correct it to name ClipEndSound as the last step, add a sentence on cancelling and on the pending query, and keep the note about the swapped boltpull and destroy clips. The other weapon sound controllers are probably built the same way and may want the same treatment later. This change covers only this class, and nothing else in it needs to change for the new members to work.

A test should check several things. ClipSound followed by CancelReload(false) before 0.5 s plays nothing and leaves IsReloadPending false. Cancelling between ClipOutSound and ClipInSound with stopPlaying set leaves clipoutAudio not playing and never plays clipinAudio. An uninterrupted reload still starts boltpullAudio at 3.0 s. A BoltpullSound started during a reload still gets its DestorySound follow-ups after CancelReload.

@@ -1,9 +1,12 @@
 /*
  * Plays a weapon's shot and reload sounds from AudioSources that Awake adds to this object.
  * ClipSound waits 0.5 s before ClipOutSound plays the magazine-out clip. ClipInSound follows 1.3 s
- * later and DestorySound 1.2 s after that, 3.0 s in total. DestorySound plays the clip stored in
- * boltpull, while BoltpullSound plays the clip stored in destroy and then schedules DestorySound
- * twice.
+ * later and ClipEndSound 1.2 s after that, 3.0 s in total; ClipEndSound plays DestorySound.
+ * DestorySound plays the clip stored in boltpull, while BoltpullSound plays the clip stored in
+ * destroy and then schedules DestorySound twice.
+ * CancelReload drops whatever part of the reload sequence is still scheduled, for example when the
+ * weapon is switched or dropped mid-reload, and can also cut off the magazine clip that is
+ * sounding. IsReloadPending tells whether any step of that sequence is still scheduled.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
 	private float clipoutVolume=1.0f;
 	private float boltpullVolume=1.0f;
 	private float destroyVolume=1.0f;
+	
+	// True while any step of the reload sequence started by ClipSound is still scheduled.
+	// It is already false while the final bolt clip of a reload is sounding.
+	public bool IsReloadPending {
+		get {
+			return IsInvoking("ClipOutSound")||IsInvoking("ClipInSound")||IsInvoking("ClipEndSound");
+		}
+	}
 	void  Awake (){
 		ShootAudio = gameObject.AddComponent("AudioSource")as AudioSource;
 		ShootAudio.loop = false;
@@ -70,6 +81,19 @@
 	public void  ClipSound (){
 		Invoke("ClipOutSound",0.5f);
 	}
+	// Drops the steps of the reload sequence that have not played yet. With stopPlaying set,
+	// the magazine-out and magazine-in clips are cut off as well. DestorySound calls scheduled
+	// by BoltpullSound are left alone, and so is the bolt clip itself.
+	public void  CancelReload (bool stopPlaying){
+		CancelInvoke("ClipOutSound");
+		CancelInvoke("ClipInSound");
+		CancelInvoke("ClipEndSound");
+		if(stopPlaying)
+		{
+		clipoutAudio.Stop();
+		clipinAudio.Stop();
+		}
+	}
 	public void  ClipOutSound (){
 		if (!GameData.isSound)
 			return;
@@ -85,8 +109,13 @@
 		if(!clipinAudio.isPlaying)
 		{
 		clipinAudio.Play();
-		Invoke("DestorySound",1.2f);
+		Invoke("ClipEndSound",1.2f);
 		}
+	}
+	// Final step of the reload sequence. It has its own name so CancelReload can drop it
+	// without touching the DestorySound calls that BoltpullSound schedules.
+	public void  ClipEndSound (){
+		DestorySound();
 	}
 	public void  BoltpullSound (){
 		if (!GameData.isSound)
